Code that receives a status code has no direct way to ask whether the operation succeeded. There are two good outcomes, OK and OK_MORE_DATA, so every caller has to know both and compare against both. One that checks only for OK treats a successful reply with more data waiting as a failure. A status code should be able to say for itself whether it means success, and whether more data is still to come. Any other code, including one the binding does not know, must count as neither. Existing members must keep working as they do today.

Today the type offers each status as a separate static property. Ok calls GetStaticField with the literal "OK", OkMoreData does the same with "OK_MORE_DATA", and nothing around them says how the two relate. The names carry the meaning: both start with OK, while their neighbours, such as NoSecureElementConnectionError and PostboxDataNotFound, are plainly problems. A caller holding a code has to work that grouping out alone and write it down again wherever a reply is handled.

The awkward case is OK_MORE_DATA. Comparing a code with Ok is the obvious test to write, and it is wrong for a reply that succeeded with more to fetch. For a code whose Java name is OK_MORE_DATA, that comparison gives false, so the caller falls into its error path although nothing failed. MobkeysWrapErrorCode.FromServerStatus takes one of these status codes, so a wrong success test could well end in a good reply being turned into an error code. I want the grouping stated once, on the status type itself.

I am adding two instance properties. IsSuccess is true for OK and OK_MORE_DATA, and HasMoreData is true for OK_MORE_DATA only. For OK they give true and false, for OK_MORE_DATA true and true, and for WRONG_POSTBOX_ACK_CODE false and false. A caller can therefore branch on IsSuccess first and then use HasMoreData to decide whether to go on fetching, with no comparison against individual constants. Keeping them as two questions is better than one combined result, because a caller that only cares about failure should not have to think about pending data at all.

The question is how a code should recognise itself. Comparing this with Ok and OkMoreData would work from what is already there, but it reads static Java fields just to answer a yes or no question, and the answer then leans on how managed wrappers for the same Java object compare. Comparing ordinals is worse, since the numbers depend on the declaration order in the Java enum, which these lines do not record. The Java name is what this binding already uses to identify a constant, and Java.Lang.Enum exposes it through Name(), so I compare that.

A prefix test on "OK" would be shorter and would give the same result for the two present codes. I do not want it, because it would quietly accept any later constant that happens to begin with those letters, whatever it means. With two exact comparisons, a constant the binding has no property for reads as not successful and with no data pending. That is the safer way to be wrong: the caller looks at the code instead of carrying on as though all were well.

The two names would now be needed in the field lookups and in the new checks, so I put them in private constants, OkName and OkMoreDataName, and let Ok and OkMoreData use them. The strings handed to GetStaticField are still "OK" and "OK_MORE_DATA", so both properties ask for the same fields as before. The Register attributes keep their literals, in line with the neighbouring properties. The new properties carry no Register attribute, because they exist only on the managed side and have no Java member to point to.

Name() is a call into Java, so IsSuccess reads it once into a local variable before making its two comparisons, and HasMoreData needs only one read. The header comment says that all JNI lookups go through the shared _members object. Name() belongs to the base class and does not use that object, so the header has to mention this or it becomes misleading.

A test needs a device or emulator with the Java library loaded. It should pin down the three combinations above through Ok, OkMoreData and a failure such as WrongPostboxAckCode. A loop over Values() that expects exactly two codes with IsSuccess true would also be useful, since it flags a change in the Java enum that deserves a decision. It should check as well that HasMoreData never holds without IsSuccess, because callers will probably rely on asking the two in that order.

@@ -5,6 +5,8 @@
  * JniTypeSignature supplies the type part of every field and method key. ValueOf and Values call
  * the Java enum's static valueOf and values methods in the same way, converting the string
  * argument to a JNI string and the returned Java array to a managed array.
+ * IsSuccess and HasMoreData have no Java counterpart: they classify a code by its Java name, which
+ * the inherited Name method reads without using _members.
  */
 using Android.Runtime;
 using System;
@@ -21,6 +23,18 @@
         /// "OK.Lcom/quarofen/pacs/se/mobkeyswrap/MobkeysWrapStatusCode;".
         /// </summary>
         const string JniTypeSignature = "Lcom/quarofen/pacs/se/mobkeyswrap/MobkeysWrapStatusCode;";
+
+        /// <summary>
+        /// Java name of the plain success code, used both to read the field and to recognise the
+        /// code in IsSuccess.
+        /// </summary>
+        const string OkName = "OK";
+
+        /// <summary>
+        /// Java name of the success code that announces more data, used to read the field and to
+        /// recognise the code in IsSuccess and HasMoreData.
+        /// </summary>
+        const string OkMoreDataName = "OK_MORE_DATA";
 
         /// <summary>
         /// Shared by every property and method here, so the Java class and its member IDs are
@@ -80,10 +94,10 @@
         public static MobkeysWrapStatusCode NoSecureElementConnectionError => GetStaticField("NO_SECURE_ELEMENT_CONNECTION_ERROR");
 
         [Register("OK")]
-        public static MobkeysWrapStatusCode Ok => GetStaticField("OK");
+        public static MobkeysWrapStatusCode Ok => GetStaticField(OkName);
 
         [Register("OK_MORE_DATA")]
-        public static MobkeysWrapStatusCode OkMoreData => GetStaticField("OK_MORE_DATA");
+        public static MobkeysWrapStatusCode OkMoreData => GetStaticField(OkMoreDataName);
 
         [Register("POSTBOX_DATA_NOT_FOUND")]
         public static MobkeysWrapStatusCode PostboxDataNotFound => GetStaticField("POSTBOX_DATA_NOT_FOUND");
@@ -96,6 +110,26 @@
 
         [Register("WRONG_POSTBOX_ACK_CODE")]
         public static MobkeysWrapStatusCode WrongPostboxAckCode => GetStaticField("WRONG_POSTBOX_ACK_CODE");
+
+        /// <summary>
+        /// True when this code reports success, which is the case for OK and OK_MORE_DATA. Every
+        /// other code gives false, including one that has no property in this class.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                // Each Name call goes through JNI, so the name is read once for both comparisons.
+                string name = Name();
+                return name == OkName || name == OkMoreDataName;
+            }
+        }
+
+        /// <summary>
+        /// True only for OK_MORE_DATA: the operation succeeded and more data is still to come.
+        /// Whenever this is true, IsSuccess is true as well.
+        /// </summary>
+        public bool HasMoreData => Name() == OkMoreDataName;
 
         /// <summary>
         /// Raw JNI handle of the Java class, taken from the same _members peer type.
